Once the drag stage ends, nothing stops the ending from running again, and the shapes stay draggable. The five shapes keep their drag behaviour after BarOut. Another drop that reaches BarOut would restart the bar drop, the shape animators, the ad, the sound and particles, and the whole button fly-in on top of the one already running. The player could also pull shapes out of place while the finish plays. The stage should end exactly once, no matter how often BarOut is reached, and the shapes should be fixed in place when it ends.

The scene makes the five shape fields draggable one second after load. addDrag1 adds an s8_Drag1 to each of shape1 to shape5. The drag behaviour finds the object named "scene8" and sends it "BarOut", which is how the stage learns it is finished. BarOut enables the animators and moves the bar to y -6. Step20 then invokes next11, which shows the ad, plays the sound and particles, and starts the replay button's move. Its oncomplete chains to move2 and move3 and finally to ButtonsTrue.

BarOut is an unconditional entry point, and that is the problem. Nothing records that the stage has already ended. Nothing takes the s8_Drag1 components off the shapes, so they stay live for the rest of the scene. If BarOut arrives a second time, probably because a shape is picked up and dropped again after the finish, everything downstream runs again. The bar gets a second MoveTo. A second Step20 schedules a second next11, which shows the ad again, replays "yeee" and restarts "spiral10". It also starts a second MoveTo on replay, whose oncomplete sets off a second move2, move3 and ButtonsTrue chain. It stacks another endless pingPong ScaleTo and looping RotateTo on each button too. Even without a second call, the shapes can still be dragged while the animators on shape1a to shape5a run and the buttons fly in.

Take a single finished stage. Under the present lines, a first BarOut at time t drops the bar by t+1, shows the ad and starts replay at about t+2, and enables all three buttons at about t+5. A second BarOut at t+0.5 repeats all of that half a second later. That gives two ad requests, two sound plays and two overlapping move chains per button. It also gives two ButtonsTrue calls, the second landing after the first has already enabled everything. Under the new lines, the first call runs exactly as today. The second returns at once and leaves the running sequence alone. Only one ad, one sound and one chain per button happen.

I fix this at the source, in BarOut, rather than downstream. Guarding next11 or ButtonsTrue would still let the bar tween and the animators restart, and guards would be needed in every link of the chain. A private bool, barOutDone, checked and set at the top of BarOut, stops the whole ending with one test. It is private and not serialized, so it starts false on every scene load. That matters because replay and home reload scenes by build index, and the flag must never carry over. BarOut keeps its public name and signature, since the drag behaviour reaches it by SendMessage.

The second half of the fix makes the shapes stop being draggable when the stage ends. I call removeDrag1 from BarOut before AnimationTrue2. It is the counterpart of addDrag1 and takes the s8_Drag1 component off each shape field through a small helper, dropDrag1. I use Destroy on the component, not enabled = false. Destroy works for any Component and does not depend on the drag type being a Behaviour. It also takes effect at the end of the frame, so the s8_Drag1 that sent BarOut finishes its current call normally.

The helper checks that GetComponent found a drag before destroying it. That case can occur if a shape never got one or one was already removed, and a plain Destroy on nothing is not something I want to rely on. The shape fields themselves must still be assigned, exactly as addDrag1 already requires. The Start comment says so, and I extend it to say the same fields are needed when the stage ends.

Ordering inside BarOut matters. The early return comes first, so a repeated call neither destroys anything twice nor touches the animators. The flag is set before any other work, so a re-entrant BarOut sent during the same frame is also ignored. After that the sequence is unchanged: AnimationTrue2, then the bar MoveTo with its "y" of -6, "time" of 1 and oncomplete Step20. What happens after the first call stays exactly as it is now.

I also correct the comments this makes stale. The file header says that when BarOut is called the animators start. That is now true only of the first call, and the header should say the drags are taken off again. The doc comment on shape1 to shape5 mentions only addDrag1 and should also name removeDrag1. No other behaviour changes. Start, the Invoke of addDrag1 after one second, the button chain, the scene indices 0 and 1, and rateUs stay as they are.

A test should pin down three things. Calling BarOut twice leaves only one MoveTo on "bar" and schedules only one next11. After the first BarOut, no shape field still carries an s8_Drag1, checked after a frame has passed since Destroy is deferred. A freshly loaded scene accepts BarOut again, which confirms the flag resets with the scene.

One edge worth noting is a BarOut that arrives before addDrag1 has run. In practice that cannot happen, because the only sender is the drag behaviour that addDrag1 adds. Even so, the null check in dropDrag1 keeps such a call from failing, and the stage still ends once.

@@ -1,6 +1,7 @@
 /*
  * Runs the end of a drag stage. One second after load, each of the five shape fields gets a
- * s8_Drag1. When BarOut is called, the shape animators start and the bar drops out, and a second
+ * s8_Drag1. The first BarOut call takes those drags off again (later calls are ignored), then the
+ * shape animators start and the bar drops out, and a second
  * later a Chartboost ad is shown, a sound plays with particles, and the replay, home and rateUs
  * buttons fly in. Those buttons load scene 0 or 1 or call TsAdsManager.RateUs.
  */
@@ -16,7 +17,8 @@
 		GameObject.Find("home").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("rateUs").GetComponent<tk2dButton>().enabled = false;
 		// The shapes become draggable one second after load, and shape1 to shape5 must be assigned
-		// by then or AddComponent on them fails.
+		// by then or AddComponent on them fails. They stop being draggable when the stage ends in
+		// BarOut, which needs the same fields.
 		Invoke("addDrag1", 1f);
 	}
 
@@ -29,8 +31,39 @@
 		this.shape5.AddComponent<s8_Drag1>();
 	}
 
+	/// <summary>
+	/// Takes the drags added in addDrag1 off the shapes again, so they stay where they are once the
+	/// stage is over.
+	/// </summary>
+	public void removeDrag1()
+	{
+		this.dropDrag1(this.shape1);
+		this.dropDrag1(this.shape2);
+		this.dropDrag1(this.shape3);
+		this.dropDrag1(this.shape4);
+		this.dropDrag1(this.shape5);
+	}
+
+	private void dropDrag1(GameObject shape)
+	{
+		s8_Drag1 drag = shape.GetComponent<s8_Drag1>();
+		if (drag != null)
+		{
+			Destroy(drag);
+		}
+	}
+
 	public void BarOut()
 	{
+		// The stage ends only once. A shape dropped again after the end would otherwise restart the
+		// bar, the ad, the sound and the button chain on top of the ones already running.
+		if (this.barOutDone)
+		{
+			return;
+		}
+		this.barOutDone = true;
+		// The shapes are fixed in place from here on.
+		this.removeDrag1();
 		this.AnimationTrue2();
 		// Only y is given, so the bar keeps its x while it drops to -6 over 1 s.
 		iTween.MoveTo(GameObject.Find("bar"), iTween.Hash(new object[]
@@ -249,8 +282,8 @@
 	}
 
 	/// <summary>
-	/// shape1 to shape5 are the objects made draggable in addDrag1; they are set as fields, not
-	/// found by name.
+	/// shape1 to shape5 are the objects made draggable in addDrag1 and fixed again in removeDrag1;
+	/// they are set as fields, not found by name.
 	/// </summary>
 	public GameObject shape1;
 
@@ -261,4 +294,7 @@
 	public GameObject shape4;
 
 	public GameObject shape5;
+
+	// Set by the first BarOut call; a freshly loaded scene starts with it false.
+	private bool barOutDone;
 }
